When a library entry is double-clicked, the panel always works out a unique device name first, even when the entry is a module that goes into the selected device's rack, or when nothing gets added because no modular device is selected. That name is simply thrown away in those cases. The same method also mixes two separate rules: which level a device type belongs to, and how modules are put into a rack. Please restructure the adding logic so that a name is only produced for devices that are placed on a level. What ends up in the project must stay exactly as it is today.

Today AddToArchitecture begins by fetching the ArchitectureEnvironment of the active project. Right after that it asks DeviceHelper.FindUniqueDeviceName for a name built from device.Id and device.Name. Only then does it switch on device.DeviceType. The two CPU types produce a Controller on ControlLevel, the two remote head types produce a Remote on IOLevel, and the generic station produces a Supervisory on SupervisionLevel. Every other type falls to the default branch, which adds the device as a module to architecture.SelectedModularDevice at its NextAvailableSlot, or adds nothing when no modular device is selected.

The awkward part is that the name is computed unconditionally, but only three of the four paths use it. AddModule takes the device, a 0 and a slot. It never takes a name. So every double click on a module entry pays for a unique-name search whose result is discarded. That also happens on double clicks that add nothing at all because SelectedModularDevice is null. FindUniqueDeviceName probably has to walk the existing devices of the project to find a free name, so this is wasted work. It also misleads the reader into thinking modules are named here.

The second weakness is structural. One switch holds both the question "which level does this type belong to" and the whole rack placement rule, which is tucked into default. Those are different concerns. The module path deserves its own small method with its own comment about what happens without a selection.

The obvious fix is to move the name call into each of the three level cases. That triples the same call, and duplication is what I want to remove. A second option is a separate predicate that says whether a type is a level device, tested before the switch. That would list the five level types twice, once in the predicate and once in the switch, and the two lists could drift apart. Neither option is good.

What I do instead is let a single switch answer "how would this device be placed on a level, given a name". It returns an Action<string> that builds the right level object and calls AddToDevices, or null for any type that belongs to no level. AddToArchitecture then has one clear decision. If a placement comes back, it draws the unique name once and hands it to the placement. If not, it calls a separate AddToSelectedDevice method that holds the existing null-conditional AddModule call unchanged. The case list exists in exactly one place, and the name is drawn in exactly one place and only when it is needed.

The lambdas capture architecture and device. Their bodies are the same calls as today: new Controller(device, name), new Remote(device, name) and new Supervisory(device, name), each passed to the same level's AddToDevices. If AddToDevices returns a value, an expression-bodied lambda assigned to Action<string> simply discards it, just as the current statement does, so this compiles either way. Action lives in System, so the file needs a using System directive next to the existing System.Windows ones.

The order of calls shifts slightly. The level lookup now runs before the name is computed. The lookup only inspects device.DeviceType and builds a delegate without invoking anything, so no observable effect moves. The name is still computed before the level object is constructed, as before. I am assuming FindUniqueDeviceName has no side effects that the module path relied on. Going by its name it only computes a string, but that is worth confirming when reviewing.

Two examples. First, a double click on a module type while a modular device is selected whose NextAvailableSlot is, say, 3. Today the code computes a unique name, ignores it, and calls AddModule(device, 0, 3). With the new structure the placement lookup returns null and AddToSelectedDevice calls AddModule(device, 0, 3) directly, with no name search. The same module type with no selection calls nothing at all, where today it still searches for a name. Second, a double click on a CPU with power supply. Today the name is computed, then ControlLevel.AddToDevices receives a new Controller(device, name). Under the new lines the lookup returns the control-level placement, the name is computed from the same Id and Name, and the same Controller reaches the same level.

Nothing else in the file has to change. Show, Hide, ReloadLibrary, Filter_Changed and the double-click handler keep their code. Callers elsewhere only use Hide and ShowOrHide, which are untouched. The header comment still correctly says that the level is chosen from the device type and everything else becomes a module. I extend it by one clause so it records that a unique name is drawn only for level devices. The existing comment that explains the level mapping moves with the switch, and the comment about the missing selection moves into the new module method, where both stay accurate.

A test should pin down four things. Each of the five level types lands on the correct level with a name equal to what FindUniqueDeviceName returns. A non-level type with a selected modular device is added at that device's NextAvailableSlot with the 0 argument. A non-level type without a selection changes nothing in the project. And the name helper is not consulted on either module path, which is the point of the restructuring.

@@ -3,8 +3,10 @@
  * Show sets the application's ShowLibrary flag before making the panel visible and reloading the
  * list; Hide does the same steps in the opposite order. Loading, both on Show and on every filter
  * change, applies the application's library filters and the current search text. Adding chooses a
- * level from the device type; any other type becomes a module of the selected modular device.
+ * level from the device type; any other type becomes a module of the selected modular device. A
+ * unique device name is only drawn for devices that are placed on a level.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Architect.ArchitectureLevels;
@@ -41,30 +43,48 @@
         private static void AddToArchitecture(LibraryDevice device)
         {
             ArchitectureEnvironment architecture = ArchitectApplication.Instance.ActiveProject.ArchitectureLevelsSegment;
-            string name = DeviceHelper.FindUniqueDeviceName(device.Id, device.Name);
+            Action<string> addToLevel = FindLevelPlacement(architecture, device);
 
+            if (addToLevel != null)
+            {
+                // Only a device that lands on a level gets a name of its own.
+                addToLevel(DeviceHelper.FindUniqueDeviceName(device.Id, device.Name));
+            }
+            else
+            {
+                AddToSelectedDevice(architecture, device);
+            }
+        }
+
+        /// <summary>
+        /// Returns how to place the device on its architecture level once it has a name, or null
+        /// when the device type belongs to no level and has to go into a rack instead.
+        /// </summary>
+        private static Action<string> FindLevelPlacement(ArchitectureEnvironment architecture, LibraryDevice device)
+        {
             // Both CPU types become controllers on the control level, both remote head types
             // become remotes on the I/O level, and the generic station goes to supervision.
             switch (device.DeviceType)
             {
                 case LibraryDeviceType.NextoCpu:
                 case LibraryDeviceType.NextoCpuWithPowerSupply:
-                    architecture.ControlLevel.AddToDevices(new Controller(device, name));
-                    break;
+                    return name => architecture.ControlLevel.AddToDevices(new Controller(device, name));
                 case LibraryDeviceType.NextoRemoteHead:
                 case LibraryDeviceType.PontoRemoteHead:
-                    architecture.IOLevel.AddToDevices(new Remote(device, name));
-                    break;
+                    return name => architecture.IOLevel.AddToDevices(new Remote(device, name));
                 case LibraryDeviceType.BluePlantGenericStation:
-                    architecture.SupervisionLevel.AddToDevices(new Supervisory(device, name));
-                    break;
+                    return name => architecture.SupervisionLevel.AddToDevices(new Supervisory(device, name));
                 default:
-                    // With no modular device selected, the double click adds nothing; otherwise
-                    // the module goes to the selected device's NextAvailableSlot.
-                    ModularDevice selected = architecture.SelectedModularDevice;
-                    selected?.AddModule(device, 0, selected.NextAvailableSlot);
-                    break;
+                    return null;
             }
+        }
+
+        private static void AddToSelectedDevice(ArchitectureEnvironment architecture, LibraryDevice device)
+        {
+            // With no modular device selected, the double click adds nothing; otherwise the
+            // module goes to the selected device's NextAvailableSlot.
+            ModularDevice selected = architecture.SelectedModularDevice;
+            selected?.AddModule(device, 0, selected.NextAvailableSlot);
         }
 
         private void ReloadLibrary()
